Clicking "register this char" again before the server answers starts a second registration request. The second request carries a 16-character password, and its "login exist" reply can send the player from the finished screen back to the form. Only one registration should be in flight at a time.

When the email contains an "@", the button handler starts the Register coroutine and sets intro_msg to "Accont registered." Nothing stops a second click, or a third, while the first WWW request is still pending. Each click starts another coroutine. Register builds the password by appending to the user_password field, and that field is only cleared after the reply arrives. The first coroutine has already appended 8 characters and is waiting at its yield, so the second coroutine appends 8 more and posts a 16-character password that the player never sees.

The replies also race. Suppose the first request succeeds and sets done to 1. The duplicate then probably comes back as "login exist. \n". That sets done back to 0 and intro_msg to "Username already token.", so the bTexture screen is replaced by the form again, as if the registration had failed, even though the account was created.

I want to prevent the duplicate request rather than patch up its effects. I will add a private bool that records a pending registration. The handler starts the coroutine only when that flag is false and sets it before starting. Register clears it at the end, after user_password has been emptied, so a later attempt starts clean. I considered making the password a local variable inside Register. That would fix the password length, but the second POST would still go out and the done flag would still flip back. The guard handles both problems.

Edge cases: a request that ends in webRequest.error or a "nickname exist" reply must clear the flag. The reset sits after the whole if/else, so every path reaches it and the user can retry. A click made while a request is pending still runs the empty-field checks, but it leaves intro_msg as it is and starts nothing. The existing messages keep their exact wording.

Example: two clicks on "a@b" before the reply. Today that sends two POSTs, the second with a 16-character password, and the screen may fall back to the form. With the guard there is one POST with an 8-character password, and done stays 1 on success. A test should check that only one request is sent and that the flag is false again after an error reply.

@@ -29,6 +29,9 @@
 	
 	private int is_email =0;
 	private int done = 0;
+	// True while a Register request is waiting for the server, so repeated clicks do not
+	// send duplicate requests.
+	private bool is_registering = false;
 	
 	void OnGUI(){
 		
@@ -85,8 +88,11 @@
 				for(int i=0;i<user_email.Length;i++){
 					
 					if(string.CompareOrdinal(user_email[i].ToString(),"@")==0){
-						StartCoroutine(Register());
-						intro_msg = "Accont registered.";
+						if(!is_registering){
+							is_registering = true;
+							StartCoroutine(Register());
+							intro_msg = "Accont registered.";
+						}
 						break;
 					
 					}else{
@@ -157,6 +163,8 @@
 		// Cleared because the loop appends, so the next call would otherwise start from the old
 		// password.
 		user_password = string.Empty;
+		// Every reply path ends here, so a failed attempt can be retried.
+		is_registering = false;
 		
 	}
 	// Use this for initialization
